The stick-assignment wizard only moves forward. After a stick is assigned, the only way to fix it is to cancel and start the wizard over. Moving the wrong stick, or having a noisy axis win the "moved the most" test, is easy, so this happens often.

I want a "back" button press that undoes the most recent assignment and asks for that stick again. The axis it took should become free to pick again, and its button should look as it did before. At the first stick, or before any stick is set, "back" should do nothing.

Today `ClickButton` understands three kinds of input: "cancel", "ok", and a numeric axis id. Every successful press walks `spaknummer` forward by one. It marks the chosen axis in `already_used` so no other stick can take it, writes four PlayerPrefs keys under `joystick_spak_namn[spaknummer]`, and replaces the axis button's text with the stick label from `buttontext`. Nothing records which axis each stick received, and the old button text is overwritten without being kept. So even if a caller wanted to step back, the information needed to undo the step is gone.

Any other string currently falls into the direct-pick branch. `int.TryParse` fails there and leaves `objekt_max_axisnummer` at 0. The code then reads the axis "joyaxis00", which is probably not configured. If that read does not fail, the function returns without saving. Before that, though, it has already swapped the instruction image to `bild[spaknummer+1]`. A "back" press today therefore shows the picture for the next stick while still waiting for the current one.

I will keep two small pieces of state. The first is an array of four entries holding the axis chosen for each stick, filled right where `already_used` is set. The second is an array of 21 strings holding each axis button's original text, filled just before the text is replaced with the stick label. An axis can belong to only one stick at a time, and undoing a stick restores the text before the axis can be picked again. So the stored text is always the original one, and there is no need to guard against storing it twice.

"back" is handled right after the "cancel" check and before the image swap, the `Button_cancel` hiding, and the `objekt_max_axisnummer` reset. That way none of those side effects run for it. The `paus` check above it stays in force, so "back" cannot be used once all four sticks are set and the scene is about to leave. If `spaknummer` is 0 or less, there is nothing to undo and it returns.

Otherwise it steps `spaknummer` back by one and frees that stick's axis in `already_used`. It restores the axis button's text and sets its color to the same grey Update uses for an idle axis. It sets the image back to `bild[spaknummer]`. That matches what the user sees when first asked for a stick: the press that saves stick k shows `bild[k+1]` while stick k+1 is being asked for, so stick s is shown with `bild[s]`. Finally it sets `objekt_max_axisnummer` to 0 so Update resumes recoloring every button.

I also clear `dx` for every axis that is not in use. This mirrors what the "ok" path does after each press, so a stick waggled around before pressing "back" cannot qualify automatically on the retry. Only the newly freed axis and the other free ones are cleared. The axes still held by earlier sticks are already skipped by "ok".

I leave the saved PlayerPrefs keys alone instead of deleting them. The retried stick writes the same four keys under the same `joystick_spak_namn` entry, so the new choice replaces the old one. If the user cancels after pressing "back", the undone choice stays saved. That is the same as cancelling partway through today, where earlier sticks also remain saved. Deleting the keys would instead leave that stick without any value. The stored format does not change. The scene needs a button that calls `ClickButton("back")`, alongside the ones that pass "ok" and "cancel" now.

Example: yaw goes to axis 3 and thr to axis 5, then the user presses "back". Today that press shows the image for the fourth stick and saves nothing, and the wrong thr mapping can only be fixed by starting over. With the new handling, `spaknummer` goes from 2 to 1 and `already_used[5]` returns to 0. "Button 5" shows its original text again in grey, and the image returns to `bild[1]`. The next "ok" press can pick axis 5 or any other free axis and writes "leftvert", "leftvert_invertera", "leftvert_multiplicera" and "leftvert_trim" again. Pressing "back" at the first stick changes nothing.

A test should cover a few things: repeated "back" presses undo one stick each until stick 0; an undone axis can be chosen again with both "ok" and a direct pick; and "back" has no effect during the final pause or on the intro screen.

@@ -13,6 +13,14 @@
 	/// Indexed by axis number 1..20; slot 0 is unused apart from the direct-pick path.
 	/// </summary>
 	private int[] already_used = new int[21];
+	/// <summary>
+	/// Axis chosen for each stick (0..3), so "back" can free it again.
+	/// </summary>
+	private int[] vald_axel = new int[4];
+	/// <summary>
+	/// Text an axis button had before it was labelled with a stick, indexed by axis number.
+	/// </summary>
+	private string[] knapptext_original = new string[21];
 
 	private int paus = 0;
 
@@ -102,6 +110,31 @@
 
 		if (buttonID=="cancel"){
 			SceneManager.LoadScene(3); // hem till inställningarna
+			return;
+		}
+
+		// Undo the last stick: free its axis and ask for that stick again.
+		if (buttonID=="back"){
+			if (spaknummer <= 0){
+				return; // ingen spak att ångra
+			}
+			spaknummer--;
+			int forra_axeln = vald_axel[spaknummer];
+			already_used[forra_axeln] = 0; // ledig igen
+
+			string forra_knappen = "Button "+forra_axeln.ToString();
+			GameObject.Find(forra_knappen).transform.FindChild("Text").GetComponent<Text>().text = knapptext_original[forra_axeln];
+			GameObject.Find(forra_knappen).transform.FindChild("Text").GetComponent<Text>().color = new Color32(111, 111, 111, 255);
+
+			GameObject.Find("Image").GetComponent<Image>().sprite = bild[spaknummer];
+
+			// nollställ rörelsen så att spaken måste röras på nytt
+			for (int i = 20; i>=1; i--){
+				if (already_used[i] != 1){
+					dx[i] = 0;
+				}
+			}
+			objekt_max_axisnummer = 0;
 			return;
 		}
 
@@ -197,6 +230,7 @@
 		}
 
 			already_used[objekt_max_axisnummer] = 1; // används
+			vald_axel[spaknummer] = objekt_max_axisnummer; // kom ihåg för "back"
 				
 			// spara resultatet i Nyckel_Värde-lagringar
 				PlayerPrefs.SetInt(joystick_spak_namn[spaknummer], objekt_max_axisnummer);
@@ -232,6 +266,7 @@
 				string buttonname = "Button "+objekt_max_axisnummer.ToString();
 				GameObject.Find(buttonname).transform.FindChild("Text").GetComponent<Text>().color = new Color32(55, 155, 55, 255);
 
+				knapptext_original[objekt_max_axisnummer] = GameObject.Find(buttonname).transform.FindChild("Text").GetComponent<Text>().text;
 				GameObject.Find(buttonname).transform.FindChild("Text").GetComponent<Text>().text = buttontext[spaknummer];
 
 		//nästa spak man ska sätta på...
